When a new report parameter is created, its description is derived from the generated name once and never again. Renaming the parameter leaves the old text behind, so users end up with a description that belongs to a name they have discarded, unless they retype it. The description should keep following the name until the user writes their own, and a custom description must survive any rename.

The constructor asks the designer host for a valid name, assigns it to Name, and builds Description from it by capitalising the first character. That is the only moment the two are connected. Name and Description are otherwise plain virtual properties, so a later change to Name does nothing to Description. Suppose the generated name is "parameter1": Description starts as "Parameter1", and renaming the parameter to "startDate" leaves it at "Parameter1". Most people rename a generated parameter, so the convenience is lost in the ordinary case and a misleading text stays behind.

The class already relies on the generated subclass to run On…Changed callbacks, and that mechanism also accepts a callback taking the previous value. I use this for Name: if Description still equals what the old name would have produced, I replace it with what the new name produces. With the same start, renaming to "startDate" now gives "StartDate". If the user has typed "First day" first, that differs from "Parameter1", so the rename leaves "First day" alone, exactly as happens now.

The alternative is a flag recording that the user has touched Description. That needs its own callback on Description plus a way to tell our assignments from the user's. Comparing against the derived text needs no extra state, and it lets the link resume if someone types the derived text back in. The price is that a hand-typed description identical to the derived one is treated as automatic, which seems harmless. The capitalisation rule is now needed in two situations, so it moves into one helper shared by the constructor and the callback; otherwise the comparison could drift from the initial value.

The helper has to cope with more than the constructor expression did. The old name is null when Name is first assigned during construction, and a user can empty the field while retyping. Null, empty and one-character names therefore come back unchanged: "x" gives "x", and going on to "xy" gives "Xy". On that first assignment Description is null too, so the callback may already fill it in; I still keep the explicit assignment in the constructor, which yields the same text and keeps the initial state obvious. Clearing only the description while the name is "parameter1" counts as a custom choice, because an empty text is not "Parameter1", and it stays empty on a rename.

The converter that obtains its view model through Create passes the same argument and gets the same initial name and description. The header comment lists which callbacks the subclass invokes, so it has to mention the new one. Tests should go through Create, since the callback depends on the generated subclass, and pin down four things: the initial description, a rename with an untouched description, a rename after a custom description, and passing through an empty and then a one-character name without an exception and with the description still following.

@@ -4,7 +4,7 @@
  * saving on those errors and on the look-up tab's requirements. Save converts the fields into a
  * Parameter and adds it as a diagram item under the report root inside one transaction. Instances
  * come from Create, whose generated POCO subclass raises change notifications and calls
- * OnTypeChanged and OnMultiValueChanged when those properties change.
+ * OnNameChanged, OnTypeChanged and OnMultiValueChanged when those properties change.
  */
 using System;
 using System.Collections;
@@ -45,15 +45,31 @@
             this.lookUpSettings = LookUpSettingsViewModel.Create(this);
             Type = typeof(int);
             Name = designerHost.CreateValidName(typeof(Parameter));
-            // Capitalises only the first character, so a generated name such as "abc" gives the
-            // description "Abc"; a one-character name is used unchanged.
-            Description = Name.Length > 1 ? Char.ToUpper(Name[0]) + Name.Substring(1) : Name;
+            Description = GetDefaultDescription(Name);
             // MultiValue is still false here, so the initial default is the single-value default
             // for int.
             DefaultValue = ParameterValueProcessor.GetDefaultValue(Type, MultiValue);
             ShowAtParametersPanel = true;
         }
         public virtual string Name { get; set; }
+
+        /// <summary>
+        /// The description follows the name for as long as it is still the text derived from the
+        /// previous name; a description written by the user is kept.
+        /// </summary>
+        protected void OnNameChanged(string oldName) {
+            if(Description == GetDefaultDescription(oldName))
+                Description = GetDefaultDescription(Name);
+        }
+        /// <summary>
+        /// Capitalises only the first character, so a name such as "abc" gives the description
+        /// "Abc"; a null, empty or one-character name is used unchanged.
+        /// </summary>
+        static string GetDefaultDescription(string name) {
+            if(String.IsNullOrEmpty(name) || name.Length == 1)
+                return name;
+            return Char.ToUpper(name[0]) + name.Substring(1);
+        }
         public virtual string Description { get; set; }
         public virtual Type Type { get; set; }
 
